When one snapshot task fails, the server run starts no further tasks and throws that failure, so one bad database can cost us the data of every database still waiting its turn. Failures from other tasks that were already running are silently dropped as well. I'd like callers to be able to opt in to a run that carries on with the remaining tasks and, at the end, throws a single exception containing every failure collected, with a message naming the server and the failure count. Anyone who does not opt in must see exactly today's behaviour.

Process keeps a single `failure` variable. When it harvests a finished invocation whose outcome holds an exception, it stores that exception only if nothing is stored yet. From then on, `if (failure != null) continue;` sends every pass straight to the loop condition, so free slots are never refilled. Once the loop ends, the stored exception is thrown. That is a sensible fail-fast rule when the whole server is unreachable, but a poor one when a single database is at fault and the others would snapshot without trouble.

Two things are lost. Tasks not yet started never run, and a second failure from a task that was already running disappears, because the harvest condition rejects it. Both come from the same assumption that one failure is all a run can have. Skipping the `continue` alone would therefore not be enough: the run would go on, but only the first exception would survive, and an operator would fix one database only to meet the next problem on the following run.

I want this to be a choice on the processor, off by default. The known caller constructs a `ServerProcessor` and calls `Process` with a connection pool count and its token, so a settable property leaves both calls alone. An extra parameter on `Process` would also work, but the choice describes how a processor treats failures, not how wide one run is. I copy the property into a local when `Process` begins, because the value is consulted both during harvesting and at the final throw, and a change halfway through should not mix the two rules.

The single variable becomes a list. In the default mode an exception is added only while the list is empty, which is the old condition in another form, and a non-empty list still prevents new tasks from starting. The throw at the end then raises `failures[0]`, the same exception object as before and not wrapped. In the opt-in mode every harvested exception is added and the pass goes on to fill its free slots.

For the final exception I use `AggregateException`, which is made for this and keeps each original exception, with its type and stack, as an inner one. I throw it in the opt-in mode even if only one task failed, so a caller who opts in has one type to catch and does not need a second handler for the single case. Its message carries the server id and the count, since the inner exceptions may not say which server they belong to.

Take `maxThreads` 1 and three tasks, of which the first fails. Today the pass that harvests it sets `failure` and skips filling, `pending.Count` is 0, the loop ends, and the first exception is thrown with two tasks never started. With the option on, that same pass adds the exception, starts the second task, and later the third; the run then throws an `AggregateException` with one inner exception. If the third fails too, there are two inner exceptions and the message reports 2. With the option off, the result is exactly today's.

Cancellation needs a thought. The loop still stops when the token's wait handle is signalled, so in either mode only failures harvested by then can be thrown. I leave that alone, since continuing past failures should not mean continuing past a cancel. The order of inner exceptions is harvest order, which need not match start order when several tasks finish between two passes. A server that is down will make every task fail in turn under the opt-in mode, which is another reason to keep it off by default.

Tests should pin down both modes with a fake task provider. With the option off, a failing first task at one thread leaves the others unstarted and surfaces the same exception instance. With it on, all tasks run, all failures appear as inner exceptions, and a run with no failures throws nothing. The summary comment at the top of the file also needs to describe both rules.

@@ -3,8 +3,9 @@
  * number running at once. Process polls every 100 ms. On each pass it collects finished
  * invocations, then takes new tasks from the task provider to fill free slots. Each task builds a
  * collector for its task kind. While collecting, each detail goes to every detail processor and
- * each error goes to the event writer. The first failure stops new tasks from starting and is
- * rethrown once pending work drains.
+ * each error goes to the event writer. By default the first failure stops new tasks from starting
+ * and is rethrown once pending work drains. With ContinueOnFailure set, the remaining tasks still
+ * run and all failures are thrown together at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,17 @@
 
         #endregion
 
+        #region Properties
+
+        /// <summary>
+        /// When false (the default), the first failed task stops new tasks from starting and
+        /// Process throws its exception. When true, the remaining tasks still run and Process
+        /// throws an AggregateException that holds the exception of every failed task.
+        /// </summary>
+        public bool ContinueOnFailure { get; set; }
+
+        #endregion
+
         #region Methods
 
         public void Process(int maxThreads, CancellationToken cancellationToken)
@@ -57,7 +69,9 @@
             // the number of busy slots.
             HashSet<IAsyncResult> pending = new HashSet<IAsyncResult>();
 
-            Exception failure = null;
+            // Read once, so that a change made during the run does not affect it.
+            bool continueOnFailure = ContinueOnFailure;
+            List<Exception> failures = new List<Exception>();
 
             Func<SnapshotTask, TaskOutcome> worker = ProcessTask;
 
@@ -72,17 +86,17 @@
                     TaskOutcome outcome = worker.EndInvoke(asyncResult);
                     pending.Remove(asyncResult);
 
-                    // Only the first failure is kept; later exceptions from other tasks are
-                    // dropped.
-                    if (outcome.HasException() && failure == null)
+                    // Unless the run continues on failure, only the first failure is kept; later
+                    // exceptions from other tasks are dropped.
+                    if (outcome.HasException() && (continueOnFailure || failures.Count == 0))
                     {
-                        failure = outcome.GetException();
+                        failures.Add(outcome.GetException());
                     }
                 }
 
-                // After a failure no new tasks start, but the loop keeps going so running
-                // invocations can finish and be harvested.
-                if (failure != null) continue;
+                // Unless the run continues on failure, no new tasks start after one, but the loop
+                // keeps going so running invocations can finish and be harvested.
+                if (failures.Count > 0 && !continueOnFailure) continue;
 
                 // For example, with maxThreads 4 and 3 pending, one new task may start; if
                 // maxThreads is zero or less, none start.
@@ -99,9 +113,12 @@
                 }
             } while (pending.Count > 0 && !cancellationToken.WaitHandle.WaitOne(100));
 
-            if (failure != null)
-            {
-                throw failure;
+            if (failures.Count > 0)
+            {
+                if (!continueOnFailure) throw failures[0];
+
+                // Thrown even for a single failure, so callers have one exception type to catch.
+                throw new AggregateException(string.Format(@"[{0}] {1} snapshot task(s) failed", _server.Id, failures.Count), failures);
             }
 
             Ellavan.Common.Logger.Client.Logger.TraceInformation(@"[" + _server.Id + @"] process finished");
